Switching every smart service of an application process on or off means calling one setter per service. Each call that changes something copies the whole experimentation configuration and records its own command, so one user decision turns into several undo steps with half-switched configurations in between.

Offer a single operation on the smart service configuration services class that enables or disables all services present, as one undoable step. Absent services are skipped, the TensorFlow setting of the RttService stays as it is, and nothing is recorded if no service needs to change. The existing single-service setters must behave as before.

Each single-service setter follows the same pattern. It makes a deep copy of the experimentation configuration, takes one service out of the copy, casts it to its concrete type, writes Enabled, stores the service back and then builds a SetExperimentationConfigurationCommand for the whole configuration. That is right for one service, but it ties the flag assignment to a complete command of its own.

The awkwardness shows when someone wants everything off, or everything on. The only way to get there is a chain of setters, and every setter that has something to change produces a full replacement of the configuration. The comment beside the command says that the whole configuration is replaced in one undoable command, so a chain of such calls becomes a chain of such commands.

Take a process where DsDaqService and XcpService are present and enabled, MotionService is present but disabled, and the other services are absent. Disabling everything today needs SetDsDaqServiceEnabled(false) and then SetXcpServiceEnabled(false). The first command installs a configuration with DsDaqService off and XcpService still on, and the second installs one with both off. Undoing only the last command leads back to the mixed state, which the user never asked for.

With the new SetAllServicesEnabled(false), the same process gets one copy. DsDaqService and XcpService differ from the requested value, so both are written to that copy. MotionService already has Enabled at false and is left alone, and the absent services fail the HasValue test. One command then carries the finished configuration, so one undo brings back both flags together.

The simplest implementation would call the eight public setters in a row. I reject that because it keeps exactly the problem: each setter makes its own copy and executes its own command. The unit that has to be shared is smaller than a setter, namely the write of one flag into a configuration that has already been copied.

So I move that write into one private static helper per service, such as ApplyXcpServiceEnabled, which receives the copied configuration and the requested value. Both the single setter and the collective method call it. The cast, the assignment and the store-back call then exist once for each service, and the two paths cannot drift apart in how they write the flag.

I considered one generic helper instead of eight small ones. The services are cast to eight different concrete types and stored through eight different methods on the configuration, and I do not know of a common type that exposes a writable Enabled. A generic version would need delegates for reading and storing, which is harder to read than three plain statements. The explicit form also matches how the class is written.

For the single setters this is meant to be invisible. The helper performs the same three statements on the same copy, in the same order, and the command is still built from that copy afterwards. Two comments do need care: the one in the DsDaqService setter and the one in the BypassService setter both explain a cast that now sits in the helper, so I reword them and put the explanation of the cast next to the helpers.

The collective method compares against the current configuration and writes only to the copy. I check each slot with ServiceProvider.CheckNull before copying, so a missing slot is rejected before any work starts. An absent service is a different matter from a missing slot: it has HasValue at false and is simply skipped, because there is no Enabled property to write.

A local flag records whether any service was written. If it is still false at the end, the method returns before a command exists. Calling SetAllServicesEnabled(false) a second time on the example process therefore finds no service to change and adds nothing to the transaction. The price is a copy that is thrown away in that case. I accept it, since testing everything beforehand would mean writing the eight conditions twice or keeping eight separate booleans.

RttService needs one explicit decision, because it carries EnableTensorFlow as well as Enabled. That option describes how the service works and not whether it is on, so the collective method must not touch it. ApplyRttServiceEnabled writes Enabled only, and the TensorFlow value arrives in the new configuration through the deep copy. Switching everything off and on again therefore does not lose the user's choice.

One difference from a chain of calls is deliberate: it is all or nothing. If a check or a cast fails for one service, the command has not been executed yet, so no service is changed. With separate setters, the earlier ones would already have taken effect by the time a later one fails.

ServiceProvider creates this class with an application process and a cast, and the constructor stays as it is, so that call is unaffected. The object is probably handed out under a service interface. Code that holds only the interface will need the new member declared there before it can call it, which still has to be checked and is a separate step. The addition breaks no existing implementer in the meantime.

A test should start from the mixed example, call the method with false and assert that DsDaqService and XcpService are off, that exactly one command is recorded and that a single undo restores both. A second call should record nothing. Another case should set EnableTensorFlow to true on an enabled RttService and confirm that it survives a disable and an enable. Because eight similar blocks invite a copying slip, it is also worth having a case with all eight services present that checks every flag in both directions.

@@ -58,13 +58,9 @@
                 .CopyExperimentationConfiguration((ExperimentationConfiguration)this.ApplicationProcess.ExperimentConfiguration);
 
             // Works on the deep copy, never on the live configuration. The previous configuration
-            // stays untouched for the command to restore on undo. The cast to the concrete type is
-            // what allows Enabled to be written.
-            var dsDaqService = (DsDaqService)newExperimentationConfiguration.DsDaqService.Value;
-            dsDaqService.Enabled = enabled;
-            // Stores the modified service back into the copied configuration, so the copy now
-            // differs from the current one only in this flag.
-            newExperimentationConfiguration.SetDsDaqService(dsDaqService);
+            // stays untouched for the command to restore on undo. The copy then differs from the
+            // current one only in this flag.
+            ApplyDsDaqServiceEnabled(newExperimentationConfiguration, enabled);
 
             // The whole configuration is replaced by a single command, so one undo step restores
             // every service setting at once, not just this flag.
@@ -98,9 +94,7 @@
 
             // Edits the copied RttService, so the live service object keeps its old Enabled value
             // for undo.
-            var rttService = (RttService)newExperimentationConfiguration.RttService.Value;
-            rttService.Enabled = enabled;
-            newExperimentationConfiguration.SetRttService(rttService);
+            ApplyRttServiceEnabled(newExperimentationConfiguration, enabled);
 
             // Replaces the whole configuration in one undoable command within the current
             // transaction.
@@ -166,9 +160,7 @@
                 .CopyExperimentationConfiguration((ExperimentationConfiguration)this.ApplicationProcess.ExperimentConfiguration);
 
             // Modifies the copy so that the original configuration remains available for undo.
-            var busAccessService = (BusAccessService)newExperimentationConfiguration.BusAccessService.Value;
-            busAccessService.Enabled = enabled;
-            newExperimentationConfiguration.SetBusAccessService(busAccessService);
+            ApplyBusAccessServiceEnabled(newExperimentationConfiguration, enabled);
 
             // Replaces the whole configuration in one undoable command.
             SetExperimentationConfigurationCommand command = new SetExperimentationConfigurationCommand(this.ApplicationProcess, newExperimentationConfiguration);
@@ -197,10 +189,8 @@
             var newExperimentationConfiguration = ApplicationProcessDeepCopyHelper
                 .CopyExperimentationConfiguration((ExperimentationConfiguration)this.ApplicationProcess.ExperimentConfiguration);
 
-            // The concrete cast lets Enabled be set on the copied service only.
-            var bypassService = (BypassService)newExperimentationConfiguration.BypassService.Value;
-            bypassService.Enabled = enabled;
-            newExperimentationConfiguration.SetBypassService(bypassService);
+            // Sets Enabled on the copied service only.
+            ApplyBypassServiceEnabled(newExperimentationConfiguration, enabled);
 
             // Replaces the whole configuration in one undoable command.
             SetExperimentationConfigurationCommand command = new SetExperimentationConfigurationCommand(this.ApplicationProcess, newExperimentationConfiguration);
@@ -230,9 +220,7 @@
                 .CopyExperimentationConfiguration((ExperimentationConfiguration)this.ApplicationProcess.ExperimentConfiguration);
 
             // Edits the copied service, so the current configuration keeps its state for undo.
-            var dsModelAccessService = (DsModelAccessService)newExperimentationConfiguration.DsModelAccessService.Value;
-            dsModelAccessService.Enabled = enabled;
-            newExperimentationConfiguration.SetDsModelAccessService(dsModelAccessService);
+            ApplyDsModelAccessServiceEnabled(newExperimentationConfiguration, enabled);
 
             // Replaces the whole configuration in one undoable command.
             SetExperimentationConfigurationCommand command = new SetExperimentationConfigurationCommand(this.ApplicationProcess, newExperimentationConfiguration);
@@ -262,9 +250,7 @@
                 .CopyExperimentationConfiguration((ExperimentationConfiguration)this.ApplicationProcess.ExperimentConfiguration);
 
             // Changes the flag on the deep copy only.
-            var motionService = (MotionService)newExperimentationConfiguration.MotionService.Value;
-            motionService.Enabled = enabled;
-            newExperimentationConfiguration.SetMotionService(motionService);
+            ApplyMotionServiceEnabled(newExperimentationConfiguration, enabled);
 
             // Replaces the whole configuration in one undoable command.
             SetExperimentationConfigurationCommand command = new SetExperimentationConfigurationCommand(this.ApplicationProcess, newExperimentationConfiguration);
@@ -294,9 +280,7 @@
                 .CopyExperimentationConfiguration((ExperimentationConfiguration)this.ApplicationProcess.ExperimentConfiguration);
 
             // Changes the flag on the deep copy only.
-            var dsAnimationService = (DsAnimationService)newExperimentationConfiguration.DsAnimationService.Value;
-            dsAnimationService.Enabled = enabled;
-            newExperimentationConfiguration.SetDsAnimationService(dsAnimationService);
+            ApplyDsAnimationServiceEnabled(newExperimentationConfiguration, enabled);
 
             // Replaces the whole configuration in one undoable command.
             SetExperimentationConfigurationCommand command = new SetExperimentationConfigurationCommand(this.ApplicationProcess, newExperimentationConfiguration);
@@ -326,13 +310,145 @@
                 .CopyExperimentationConfiguration((ExperimentationConfiguration)this.ApplicationProcess.ExperimentConfiguration);
 
             // Changes the flag on the deep copy only, so the original stays available for undo.
-            var xcpService = (XcpService)newExperimentationConfiguration.XcpService.Value;
+            ApplyXcpServiceEnabled(newExperimentationConfiguration, enabled);
+
+            // Replaces the whole configuration in one undoable command.
+            SetExperimentationConfigurationCommand command = new SetExperimentationConfigurationCommand(this.ApplicationProcess, newExperimentationConfiguration);
+            command.Execute(this.CurrentTransaction);
+        }
+
+        /// <summary>
+        /// Sets the value of the Enabled property of all present smart services in one undoable step.
+        /// </summary>
+        /// <param name="enabled">If <c>true</c>, the services are enabled. If <c>false</c>, the services are disabled.</param>
+        public void SetAllServicesEnabled(bool enabled)
+        {
+            // Checks
+            ServiceProvider.CheckNull(this.ApplicationProcess.ExperimentConfiguration);
+            var currentConfiguration = this.ApplicationProcess.ExperimentConfiguration;
+            ServiceProvider.CheckNull(currentConfiguration.DsDaqService);
+            ServiceProvider.CheckNull(currentConfiguration.RttService);
+            ServiceProvider.CheckNull(currentConfiguration.BusAccessService);
+            ServiceProvider.CheckNull(currentConfiguration.BypassService);
+            ServiceProvider.CheckNull(currentConfiguration.DsModelAccessService);
+            ServiceProvider.CheckNull(currentConfiguration.MotionService);
+            ServiceProvider.CheckNull(currentConfiguration.DsAnimationService);
+            ServiceProvider.CheckNull(currentConfiguration.XcpService);
+
+            // Execute
+            var newExperimentationConfiguration = ApplicationProcessDeepCopyHelper
+                .CopyExperimentationConfiguration((ExperimentationConfiguration)currentConfiguration);
+
+            // Collects all changes in the one copy. Absent services and services that already have
+            // the requested state are skipped.
+            bool changed = false;
+            if (currentConfiguration.DsDaqService.HasValue && (currentConfiguration.DsDaqService.Value.Enabled != enabled))
+            {
+                ApplyDsDaqServiceEnabled(newExperimentationConfiguration, enabled);
+                changed = true;
+            }
+            if (currentConfiguration.RttService.HasValue && (currentConfiguration.RttService.Value.Enabled != enabled))
+            {
+                ApplyRttServiceEnabled(newExperimentationConfiguration, enabled);
+                changed = true;
+            }
+            if (currentConfiguration.BusAccessService.HasValue && (currentConfiguration.BusAccessService.Value.Enabled != enabled))
+            {
+                ApplyBusAccessServiceEnabled(newExperimentationConfiguration, enabled);
+                changed = true;
+            }
+            if (currentConfiguration.BypassService.HasValue && (currentConfiguration.BypassService.Value.Enabled != enabled))
+            {
+                ApplyBypassServiceEnabled(newExperimentationConfiguration, enabled);
+                changed = true;
+            }
+            if (currentConfiguration.DsModelAccessService.HasValue && (currentConfiguration.DsModelAccessService.Value.Enabled != enabled))
+            {
+                ApplyDsModelAccessServiceEnabled(newExperimentationConfiguration, enabled);
+                changed = true;
+            }
+            if (currentConfiguration.MotionService.HasValue && (currentConfiguration.MotionService.Value.Enabled != enabled))
+            {
+                ApplyMotionServiceEnabled(newExperimentationConfiguration, enabled);
+                changed = true;
+            }
+            if (currentConfiguration.DsAnimationService.HasValue && (currentConfiguration.DsAnimationService.Value.Enabled != enabled))
+            {
+                ApplyDsAnimationServiceEnabled(newExperimentationConfiguration, enabled);
+                changed = true;
+            }
+            if (currentConfiguration.XcpService.HasValue && (currentConfiguration.XcpService.Value.Enabled != enabled))
+            {
+                ApplyXcpServiceEnabled(newExperimentationConfiguration, enabled);
+                changed = true;
+            }
+
+            if (changed == false)
+            {
+                return;
+            }
+
+            // Replaces the whole configuration in one undoable command.
+            SetExperimentationConfigurationCommand command = new SetExperimentationConfigurationCommand(this.ApplicationProcess, newExperimentationConfiguration);
+            command.Execute(this.CurrentTransaction);
+        }
+
+        // The following methods expect a copied configuration in which the service is present. The
+        // cast to the concrete type is what allows Enabled to be written.
+        private static void ApplyDsDaqServiceEnabled(ExperimentationConfiguration configuration, bool enabled)
+        {
+            var dsDaqService = (DsDaqService)configuration.DsDaqService.Value;
+            dsDaqService.Enabled = enabled;
+            configuration.SetDsDaqService(dsDaqService);
+        }
+
+        private static void ApplyRttServiceEnabled(ExperimentationConfiguration configuration, bool enabled)
+        {
+            var rttService = (RttService)configuration.RttService.Value;
+            rttService.Enabled = enabled;
+            configuration.SetRttService(rttService);
+        }
+
+        private static void ApplyBusAccessServiceEnabled(ExperimentationConfiguration configuration, bool enabled)
+        {
+            var busAccessService = (BusAccessService)configuration.BusAccessService.Value;
+            busAccessService.Enabled = enabled;
+            configuration.SetBusAccessService(busAccessService);
+        }
+
+        private static void ApplyBypassServiceEnabled(ExperimentationConfiguration configuration, bool enabled)
+        {
+            var bypassService = (BypassService)configuration.BypassService.Value;
+            bypassService.Enabled = enabled;
+            configuration.SetBypassService(bypassService);
+        }
+
+        private static void ApplyDsModelAccessServiceEnabled(ExperimentationConfiguration configuration, bool enabled)
+        {
+            var dsModelAccessService = (DsModelAccessService)configuration.DsModelAccessService.Value;
+            dsModelAccessService.Enabled = enabled;
+            configuration.SetDsModelAccessService(dsModelAccessService);
+        }
+
+        private static void ApplyMotionServiceEnabled(ExperimentationConfiguration configuration, bool enabled)
+        {
+            var motionService = (MotionService)configuration.MotionService.Value;
+            motionService.Enabled = enabled;
+            configuration.SetMotionService(motionService);
+        }
+
+        private static void ApplyDsAnimationServiceEnabled(ExperimentationConfiguration configuration, bool enabled)
+        {
+            var dsAnimationService = (DsAnimationService)configuration.DsAnimationService.Value;
+            dsAnimationService.Enabled = enabled;
+            configuration.SetDsAnimationService(dsAnimationService);
+        }
+
+        private static void ApplyXcpServiceEnabled(ExperimentationConfiguration configuration, bool enabled)
+        {
+            var xcpService = (XcpService)configuration.XcpService.Value;
             xcpService.Enabled = enabled;
-            newExperimentationConfiguration.SetXcpService(xcpService);
-
-            // Replaces the whole configuration in one undoable command.
-            SetExperimentationConfigurationCommand command = new SetExperimentationConfigurationCommand(this.ApplicationProcess, newExperimentationConfiguration);
-            command.Execute(this.CurrentTransaction);
+            configuration.SetXcpService(xcpService);
         }
     }
 }
